Each scene has a high-score table, but there is no real table for times. The time getters and the times string read the score keys. The only way to record anything is the score path, which ranks higher values first and fills empty slots with zero entries. A lap time therefore ranks slowest first, and a fast time can be refused as "not high".

Scenes that are raced against the clock need their own per-scene list. It should be kept fastest first, with its own "does this time place" check. The existing score table, its keys and its behaviour must stay exactly as they are.

Today the class keeps one table per scene under keys made of "Sc", the scene number, "Score" and a slot index, with "Name" appended for the name. AddScore walks the slots from the top. It swaps the value it carries with any stored value strictly lower than it, so the table is ordered highest first. IsScoreHigh uses the same comparison and answers true on the first slot that is missing or holds a strictly lower value. GetTimeName and GetTime exist and TimesToString builds a ranked string from them. All three read the "Score" keys, and the doc comment on GetTimeName says so: times and scores share one table.

That sharing is the cause of the problem. A time is better when it is smaller, but the only writer orders larger values first.

Take a scene with two entries, a at 30 and b at 50, both added through AddScore. AddScore puts 50 in slot 0 and 30 in slot 1. TimesToString then gives "1 - b: 50\n2 - a: 30\n", with the slowest run ranked first.

The check is inverted in the same way. With a full table whose lowest stored value is 30, IsScoreHigh for a time of 20 walks every slot. It finds no stored value below 20 and returns false, so the fastest run of the session is treated as not placing.

There is a second, quieter problem in AddScore's handling of empty slots. After it writes into the first empty slot, it keeps walking. It fills every later empty slot with a score of 0 and an empty name. For scores that is harmless: a filler of 0 sorts last, and the string builders skip empty names. For times, a stored 0 would be the best possible value, so a filler would permanently beat every real entry. For that reason I cannot reuse AddScore with negated values or flip a flag inside it. The filler behaviour has to be different too.

I will give times their own table under the same key pattern, with "Time" in place of "Score". Scores keep every key they have today, and nothing already saved under the score keys is touched or reread differently by the score getters. GetTimeName and GetTime switch to the "Time" keys, and TimesToString follows them with no change of its own, since it already goes through those two getters. I am keeping the names GetTime, GetTimeName and TimesToString, so any caller keeps compiling. What such a caller gets changes on purpose: it now reads the time table instead of a copy of the scores. As far as I know, the in-game GUI and the main menu only call AddScore, IsScoreHigh and ScoresToString, so none of them sees a difference. Anything that shows TimesToString probably needs to be checked. Times recorded so far were only ever stored as scores, so the new table starts empty for every scene. No stored format that existing data rests on is changed, because the score keys stay as they are.

The new writer, AddTime, mirrors AddScore's carry loop with two differences. It swaps when the stored time is strictly greater than the carried one, which keeps the table lowest first. When it reaches an empty slot, it writes the carried entry there and returns at once, without writing fillers. Anything carried past the last slot after a full walk is dropped, just as a score pushed off the bottom is dropped today.

Worked through on the earlier example, AddTime(s, "a", 30) then AddTime(s, "b", 50) puts a in slot 0. The second call finds 30 > 50 false at slot 0, reaches the empty slot 1, writes b there and stops. Adding c at 40 next finds 30 > 40 false at slot 0, then 50 > 40 true at slot 1. It writes c there and carries b to slot 2, where it stops. TimesToString then gives "1 - a: 30\n2 - c: 40\n3 - b: 50\n", and slots 3 onward have no keys at all.

AddTime keeps AddScore's rule of turning an empty name into a single space. TimesToString treats an empty name as an unused slot, and a real entry must not disappear from the list.

For the check I am adding IsTimeHigh beside IsScoreHigh. The name keeps the existing meaning of "high" as "would place in the table", not "is numerically large". It returns true on the first slot of the time table that is missing or holds a strictly greater time, and false otherwise. On a full time table whose slowest entry is 300, a time of 300 gives false and 299 gives true. This matches how IsScoreHigh treats a value equal to the last stored score. On a scene with no time keys, any time gives true. On the full table from before, a time of 20 now gives true at the first slot whose stored time exceeds 20.

Ties behave as they do for scores. Because the comparison is strict, an equal time does not displace an earlier entry and lands after it, so the first run to set a time keeps the higher rank.

Because no fillers are ever written, every time slot up to the first missing one holds a real entry, and the ranks in TimesToString run without gaps. ScoresToString keeps its gaps where a filler was skipped. GetTime still returns 0 for a missing slot, so a caller reading past the filled part of the time table gets 0 and an empty name, which is the same shape of answer GetScore gives today.

I also need to mend the comments this makes false. The file header must describe two tables, with the time table lowest first under "Time" keys and written by AddTime. The GetTimeName summary must say it reads the time table rather than the score keys. TimesToString gets a short note that the time table has no filler slots.

A test should pin down several things. AddTime keeps ascending order across out-of-order inserts: inserting 50, 30, 40 gives 30, 40, 50 in slots 0 to 2, with no key in slot 3. Twelve inserts keep only the ten fastest, and an empty name is stored as a single space. IsTimeHigh should be checked at the boundary, where a time equal to a full table's slowest gives false and one less gives true. Adding times to a scene must leave GetScore and ScoresToString for that scene exactly as they were, which proves the two tables no longer share keys.

@@ -1,8 +1,10 @@
 /*
- * Keeps a per-scene table of up to maxScores name and score pairs in PlayerPrefs, best first,
- * under keys built from "Sc", the scene number, "Score" and the slot index, with "Name" appended
- * for the name. AddScore writes the table, IsScoreHigh tests whether a score would place, and the
- * getters and string builders read it back.
+ * Keeps per-scene tables of up to maxScores name and value pairs in PlayerPrefs. The score table
+ * is best first, highest score on top, under keys built from "Sc", the scene number, "Score" and
+ * the slot index, with "Name" appended for the name. The time table is fastest first, lowest time
+ * on top, under the same pattern with "Time" in place of "Score". AddScore and AddTime write the
+ * tables, IsScoreHigh and IsTimeHigh test whether a value would place, and the getters and string
+ * builders read them back.
  */
 using UnityEngine;
 
@@ -33,6 +35,31 @@
             else
             {
                 // There is an empty slot for this score
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true on the first slot of the time table that is missing or holds a strictly slower
+    /// time, so a time equal to every stored one does not count as high.
+    /// </summary>
+    public static bool IsTimeHigh(int scene, int time)
+    {
+        string saveKey = "Sc" + scene + "Time";
+        for (int i = 0; i < maxScores; i++)
+        {
+            if (PlayerPrefs.HasKey(saveKey + i))
+            {
+                if (PlayerPrefs.GetInt(saveKey + i) > time)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // There is an empty slot for this time
                 return true;
             }
         }
@@ -83,6 +110,48 @@
         }
     }
 
+    public static void AddTime(int scene, string name, int time) // Main Add Time
+    {
+        // Same rule as AddScore: an empty name would read as an unused slot.
+        if (name == string.Empty)
+            name = " ";
+
+        int tempTime = time;
+        string tempName = name;
+        int swapTime = 0;
+        string swapName = string.Empty;
+
+        string saveKey = "Sc" + scene + "Time";
+
+        // Carries a time down the slots, swapping it with any slower one. Unlike AddScore, the
+        // first empty slot ends the walk and no filler is written, because a filler time of 0 would
+        // rank as the fastest. For example, with slots 30 and 50 and the rest empty, adding 40
+        // writes 40 to slot 1, carries 50 to slot 2 and stops.
+        for (int i = 0; i < maxScores; i++)
+        {
+            if (PlayerPrefs.HasKey(saveKey + i)) // Is there a time here already?
+            {
+                if (PlayerPrefs.GetInt(saveKey + i) > tempTime) // Is the stored time slower than me?
+                {
+                    swapTime = PlayerPrefs.GetInt(saveKey + i);
+                    swapName = PlayerPrefs.GetString(saveKey + i + "Name");
+
+                    PlayerPrefs.SetInt(saveKey + i, tempTime);
+                    PlayerPrefs.SetString(saveKey + i + "Name", tempName);
+                    tempTime = swapTime;
+                    tempName = swapName;
+                }
+            }
+            else
+            {
+                PlayerPrefs.SetInt(saveKey + i, tempTime);
+                PlayerPrefs.SetString(saveKey + i + "Name", tempName);
+                return;
+            }
+        }
+        // A time carried past the last slot is dropped.
+    }
+
     public static string GetScoreName(int scene, int index) // Scores
     {
         string key = "Sc" + scene + "Score" + index + "Name";
@@ -104,11 +173,11 @@
     }
 
     /// <summary>
-    /// Reads the same keys as GetScoreName, so times and scores share one table.
+    /// Reads the time table, kept under its own "Time" keys apart from the scores.
     /// </summary>
     public static string GetTimeName(int scene, int index) // Times
     {
-        string key = "Sc" + scene + "Score" + index + "Name";
+        string key = "Sc" + scene + "Time" + index + "Name";
         if (PlayerPrefs.HasKey(key))
         {
             return PlayerPrefs.GetString(key);
@@ -118,7 +187,7 @@
 
     public static int GetTime(int scene, int index) // Times
     {
-        string key = "Sc" + scene + "Score" + index;
+        string key = "Sc" + scene + "Time" + index;
         if (PlayerPrefs.HasKey(key))
         {
             return PlayerPrefs.GetInt(key);
@@ -145,6 +214,7 @@
         for (int i = 0; i < maxScores; i++)
         {
             string highScoreName = GetTimeName(scene, i);
+            // The time table has no filler slots, so the ranks shown run without gaps.
             if (highScoreName != string.Empty)
                 table += (i + 1) + " - " + highScoreName + ": " + GetTime(scene, i) + "\n";
         }
